NativeHeader carries three inline blocks of pointer slots, Cursor, Index and Table, but the slots are private, so code that holds a header cannot read or write a single one. Each block should let callers get and set a slot by its zero-based number, and a number outside the block should be rejected. The size and layout of the header must not change.

The blocks in NativeHeader reserve space that nothing outside them can use in a typed way. Their slots are private, and the comment on IndexBlock says outright that outside code cannot name a single slot. Each block also carries DefaultMember("Item"), which promises a default member to reflection, while C# code that writes header.Index[3] does not compile. Short of reflection, the way to reach a slot today is to take the address of the block and do pointer arithmetic, which leaves every caller to get the slot count right.

An indexer on each block fits best, because the attribute already points to a member called Item and callers get ordinary element syntax. Making the slots internal would be smaller, but a caller with a computed slot number would then need a switch over as many as thirty-two names. Replacing the slots with a fixed buffer is not possible, since C# fixed buffers do not accept IntPtr as an element type. The slots are consecutive IntPtr fields in a sequential struct, so I can pin Slot0 and index from its address. The DefaultMember attributes have to go, because the compiler rejects that attribute on a type that declares an indexer. It emits the same attribute for the indexer itself, so reflection still finds Item.

Indexing from a raw pointer has no bounds check of its own, so a wrong number would silently touch memory outside the block. I put the check in one private static method, CheckSlot, which takes the slot number and the block's count and throws ArgumentOutOfRangeException before any slot is dereferenced. The counts are 4 for CursorBlock, 16 for IndexBlock and 32 for TableBlock. With header.Index[3] in a 64-bit process, CheckSlot returns 3 and the getter reads the IntPtr 24 bytes after Slot0, which is Slot3. With header.Cursor[4], the last valid number is 3, so the call throws for both reading and writing.

An indexer and a static method add no instance storage, so the offsets and the total size stay as they are. That matters because cs.cs holds a NativeHeader* called Items, and any shift in layout would move every element after the first. Through such a pointer, Items->Table[5] works on the header in place. EnsureBitDepth in DisplayWatcher.cs takes its NativeHeader by value, so a slot written there would change only the local copy, exactly as a write to any other field would. Three comments become false and need rewording: the statement that the type declares no methods, the remark about the DefaultMember attribute, and the one about slots being out of reach.

A test should write a distinct value to every slot of all three blocks and read them all back, which shows that neither the slots nor the blocks overlap. It should also check that -1 and the slot count throw for the getter and the setter of each block, and that sizeof(NativeHeader) is still 496 in a 64-bit process and 248 in a 32-bit one.

@@ -1,7 +1,7 @@
 /*
  * Fixed-layout value type made of pointer-sized counters and handles, three inline blocks of
- * private pointer slots, three raw pointers and three trailing bytes. It declares no methods, so
- * readers and writers work on its fields directly. It is built only from IntPtr, pointers and
+ * private pointer slots, three raw pointers and three trailing bytes. Readers and writers work on
+ * its fields directly and reach block slots by index. It is built only from IntPtr, pointers and
  * bytes, and a C# struct defaults to sequential layout, so its fields lie in declaration order and
  * each member has a fixed offset. Its pointer fields need an unsafe context.
  */
@@ -13,12 +13,30 @@
 internal struct NativeHeader
 {
 	/// <summary>
-	/// Four pointer slots, 16 bytes in a 32-bit process and 32 in a 64-bit one; the DefaultMember
-	/// attribute affects only reflection and late binding, not the slot layout.
-	/// </summary>
-	[DefaultMember("Item")]
+	/// Returns index unchanged if it names one of count slots; the blocks index through a raw
+	/// pointer, which has no bounds check of its own.
+	/// </summary>
+	private static int CheckSlot(int index, int count)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Four pointer slots, 16 bytes in a 32-bit process and 32 in a 64-bit one; the indexer adds
+	/// no storage, so it does not affect the slot layout.
+	/// </summary>
 	internal struct CursorBlock
 	{
+		internal unsafe IntPtr this[int index]
+		{
+			get { fixed (IntPtr* slots = &this.Slot0) { return slots[CheckSlot(index, 4)]; } }
+			set { fixed (IntPtr* slots = &this.Slot0) { slots[CheckSlot(index, 4)] = value; } }
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IntPtr Slot0;
 
@@ -34,11 +52,16 @@
 
 	/// <summary>
 	/// Sixteen slots, 64 bytes in 32-bit and 128 in 64-bit; because the slots are private, code
-	/// outside this block type cannot name a single slot.
-	/// </summary>
-	[DefaultMember("Item")]
+	/// outside this block type reaches them through the indexer.
+	/// </summary>
 	internal struct IndexBlock
 	{
+		internal unsafe IntPtr this[int index]
+		{
+			get { fixed (IntPtr* slots = &this.Slot0) { return slots[CheckSlot(index, 16)]; } }
+			set { fixed (IntPtr* slots = &this.Slot0) { slots[CheckSlot(index, 16)] = value; } }
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IntPtr Slot0;
 
@@ -92,9 +115,14 @@
 	/// Thirty-two slots, 128 or 256 bytes depending on process bitness, which makes it the largest
 	/// member of the header.
 	/// </summary>
-	[DefaultMember("Item")]
 	internal struct TableBlock
 	{
+		internal unsafe IntPtr this[int index]
+		{
+			get { fixed (IntPtr* slots = &this.Slot0) { return slots[CheckSlot(index, 32)]; } }
+			set { fixed (IntPtr* slots = &this.Slot0) { slots[CheckSlot(index, 32)] = value; } }
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IntPtr Slot0;
 
